The confirmation popup only writes the labels its parameter's setType asks for and leaves every other label as it is. If the popup instance is reused, a label left out keeps whatever an earlier caller put there. A default Title|Notice confirm could then show the button captions of the previous popup, and a Detailed_Text popup could still show the previous notice. Each showing should start clean: every label the caller does not set should show its prefab text. Callers that set texts today must see exactly what they see now.

Right now OnShow checks setType once per label and writes the matching parameter string only when the flag is set. There is no else branch. A label whose flag is missing is never touched, so it shows whatever it last showed. On a fresh instance that is the prefab text, which is presumably what the flag design counts on: a caller leaves out LeftButtonText to get the prefab's own caption.

That assumption breaks once the same DoubleButtonPopup instance is shown more than once. That is probably how the UI manager treats popups, since they are opened by name through OpenPopup and not created by the callers. The program has callers with very different flag sets. One passes SetType.Both, which writes title, notice and both button captions. Another leaves setType at its default of Title | Notice. A third writes Title, both button texts and Detailed_Text but not Notice. Suppose the Both caller shows the popup with a right button text of its own. If the default-flag caller reuses the same instance next, its right button still reads the earlier caption. The code never resets that label. The same happens to the notice label when the Detailed_Text caller follows a Notice caller: its detailed label gets the new description, and the old description stays in the notice label.

The wanted behaviour is easy to state. A flag that is set writes the parameter text, exactly as today. A flag that is clear puts back the text the label had in the prefab. To do that the popup has to know those prefab texts, so they must be recorded before anything overwrites them.

I record them lazily, on the first OnShow, before the first parameter text is written. A private flag, defaultTextsCaptured, makes sure this happens only once per instance. Capturing in Awake is the other obvious choice. But UI.Popup may well have its own Awake, and declaring one here could hide it or force an override I cannot be sure matches the base. OnShow is already the entry point this class overrides, and it runs before any label is changed. Recording there is the safer choice. Because the capture runs before the writes in the very same call, the first showing records prefab text and not caller text.

Keeping the existing if lines untouched and only giving each one an else branch matters for compatibility. When a flag is set, the assignment is the same statement as before and goes directly to the label. A caller that sets a flag for a label the prefab lacks still fails the same way it does now. I do not want a null label to be skipped quietly where it used to fail loudly. The restore path is new, though, and it must be safe for prefabs that never assigned some labels. A subclass such as ConfirmWithPeaceShieldPopup, or a simpler prefab variant, may leave LB_detailedText empty. Today nothing reads such a label unless its flag is set, so the new reading and restoring must check for null. ReadText returns null for a missing label, and RestoreText does nothing when the label is null. So a prefab without a detailed-text label keeps working with Notice-only callers.

RestoreText also compares the current text with the default before assigning. On a fresh instance, or when the previous caller used the same flags, the label already holds its default, and the comparison skips a needless text assignment on the label. It does not change what ends up on screen.

Here is a worked example with the new lines. Say the prefab's right button reads its designer-set confirm caption, here called P. On the first showing the Both caller passes rightButtonText "Delete". CaptureDefaultTexts stores P in defaultRightButtonText, and then the set flag writes "Delete". Next, the default Title | Notice caller shows the same instance. The RightButtonText flag is clear, so RestoreText writes P back. Under the current lines the button would still read "Delete". In the Detailed_Text case the notice label now returns to its prefab text rather than keeping the previous description. The detailed label gets the new description exactly as before.

Some cases are unchanged, and I have checked them. A caller that sets both Notice and Detailed_Text still gets the description in both labels. The event wiring stays as it is: the three assignments to onLeftButtonClick, onRightButtonClick and onCloseButtonClick are the same. So are the close behaviour in OnLeftButtonClick, OnRightButtonClick and OnClose. Every caller in the program builds a Parameter and passes it as it does now. The SetType values, their aliases and the Parameter fields keep their names and values. Nothing stored or sent to a server depends on these labels.

One thing still needs checking is subclasses. If ConfirmWithPeaceShieldPopup wrote to the shared panel labels before calling base.OnShow, the first capture would record its text rather than the prefab's. It probably calls base.OnShow first, as is usual for these overrides, but I should confirm that. The captured fields are private to this class. The subclass inherits the behaviour without needing to know about them.

The documentation has to follow. The class summary says setType decides which texts are written, which is still true, but it should also say that left-out labels go back to their prefab text. The Notice and Detailed_Text summaries now say that a label whose flag is off shows its prefab text. I also add a short comment on Parameter.setType so callers know what leaving a flag out means.

A test should pin down three things. The first is that showing with SetType.Both and then with the default flags leaves both button labels and the detailed label at their prefab texts. The second is that the first showing's captured defaults equal the prefab texts even when that showing sets every flag. The third is that a prefab with LB_detailedText unassigned can be shown with Title | Notice, repeatedly, without an exception.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A confirmation popup with a left (usually cancel) and a right (usually confirm) button. The
-/// parameter's setType says which texts are written; the button events always come from the
-/// parameter. Either button closes the popup after its event.
+/// parameter's setType says which texts are written; every label it leaves out gets back the text
+/// it had in the prefab, so nothing from an earlier showing of the same instance stays on screen.
+/// The button events always come from the parameter. Either button closes the popup after its event.
 /// </summary>
 public class DoubleButtonPopup : UI.Popup
 {
@@ -12,9 +13,11 @@
 	public enum SetType
 	{
 		Title = 1 << 0,
-		/// <summary>The description goes to the short notice label.</summary>
+		/// <summary>The description goes to the short notice label. Without this flag the notice
+		/// label shows its prefab text.</summary>
 		Notice = 1 << 1,
-		/// <summary>The description goes to the detailed text label.</summary>
+		/// <summary>The description goes to the detailed text label. Without this flag the detailed
+		/// text label shows its prefab text.</summary>
 		Detailed_Text = 1 << 2,
 		LeftButtonText = 1 << 3,
 		RightButtonText = 1 << 4,
@@ -25,6 +28,7 @@
 
 	public class Parameter : PopupParameter
 	{
+		/// <summary>Labels whose flag is missing show their prefab text, not the previous caller's.</summary>
 		public SetType setType = SetType.Title | SetType.Notice;
 
 		public string title;
@@ -58,25 +62,73 @@
 	private System.Action onRightButtonClick;
 	private System.Action onCloseButtonClick;
 
+	private bool defaultTextsCaptured;
+	private string defaultTitle;
+	private string defaultNotice;
+	private string defaultDetailedText;
+	private string defaultLeftButtonText;
+	private string defaultRightButtonText;
+
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
 		Parameter param = orgParam as Parameter;
 
+		CaptureDefaultTexts();
+
 		if ((param.setType & SetType.Title) > 0)
 			panel.LB_title.text = param.title;
+		else
+			RestoreText(panel.LB_title, defaultTitle);
 		if ((param.setType & SetType.Notice) > 0)
 			panel.LB_notice.text = param.description;
+		else
+			RestoreText(panel.LB_notice, defaultNotice);
 		if ((param.setType & SetType.Detailed_Text) > 0)
 			panel.LB_detailedText.text = param.description;
+		else
+			RestoreText(panel.LB_detailedText, defaultDetailedText);
 		if ((param.setType & SetType.LeftButtonText) > 0)
 			panel.LB_leftButtonText.text = param.leftButtonText;
+		else
+			RestoreText(panel.LB_leftButtonText, defaultLeftButtonText);
 		if ((param.setType & SetType.RightButtonText) > 0)
 			panel.LB_rightButtonText.text = param.rightButtonText;
+		else
+			RestoreText(panel.LB_rightButtonText, defaultRightButtonText);
 
 		onLeftButtonClick = param.leftButtonClickEvent;
 		onRightButtonClick = param.rightButtonClickEvent;
 		onCloseButtonClick = param.closeButtonCallbackEvent;
+	}
+
+	/// <summary>
+	/// Remembers the texts the labels carry in the prefab. Runs once, on the first showing, before
+	/// any parameter text is written, so later showings can hand the untouched labels back to them.
+	/// </summary>
+	private void CaptureDefaultTexts()
+	{
+		if (defaultTextsCaptured)
+			return;
+		defaultTextsCaptured = true;
+
+		defaultTitle = ReadText(panel.LB_title);
+		defaultNotice = ReadText(panel.LB_notice);
+		defaultDetailedText = ReadText(panel.LB_detailedText);
+		defaultLeftButtonText = ReadText(panel.LB_leftButtonText);
+		defaultRightButtonText = ReadText(panel.LB_rightButtonText);
+	}
+
+	private static string ReadText(UILabel label)
+	{
+		return label != null ? label.text : null;
+	}
+
+	/// <summary>Puts the prefab text back on a label the parameter does not write; unassigned labels are left alone.</summary>
+	private static void RestoreText(UILabel label, string defaultText)
+	{
+		if (label != null && label.text != defaultText)
+			label.text = defaultText;
 	}
 
 	public void OnLeftButtonClick()
